The IMPORTS parser accepts the same symbol named more than once, either twice in one FROM group or from two different modules, and silently keeps every copy. For strict checking of MIB files we want an opt-in mode, set through a public property named RejectDuplicateImports, that stops with an error naming the symbol and the module it was first imported from. The default must stay as it is today.

Today InternalParse reads each FROM group and files every symbol token into ImportedObjects or ImportedTypes. It never compares names. A clause like "IMPORTS Counter32, Counter32 FROM SNMPv2-SMI;" gives one group whose ImportedTypes holds Counter32 twice. "IMPORTS ifIndex FROM IF-MIB ifIndex FROM RFC1213-MIB;" gives two groups that both list ifIndex. ASN.1 expects the symbols of one group to be distinct. A name pulled from two modules is ambiguous for later resolution. Nothing in the parser points either case out.

Many real MIBs are sloppy about this, so a hard error by default would break files that load today. I'm adding a public bool property, RejectDuplicateImports. It defaults to false, so ModuleParser, which only does new ImportsParser(), keeps its current results. When the property is true, a duplicate raises a ParserException on the repeated token. That matches how the file already reports problems against a specific token.

To catch duplicates across groups as well as within one, I need state that lives for the whole clause, not for a single iteration. I'll create a Dictionary<string, string> right after ret is built. It maps each symbol name to the String of the module it came from, and uses StringComparer.Ordinal because ASN.1 names are case sensitive. The check goes inside the existing foreach, just before tokenList.Add(si). At that point t still holds the module reference token that was just read and stored in types.ModuleReference, so t.String is the module for the current group. Creating the dictionary inside InternalParse, and not as a field, means a reused parser carries nothing over from a previous module. No new using is needed: Dictionary is in System.Collections.Generic and StringComparer in System, both already imported.

Error text has no ErrorMessages constant for this, so I'll pass a literal format string, the same way the internal-error throw in that loop already passes a literal. It takes two format arguments. The existing call with ErrorMessages and t.String suggests ParserException takes its arguments as params, but I still have to check that two arguments are accepted. Only the second occurrence of a name throws; the first is recorded and filed as usual. A symbol imported once from each of two modules counts as a duplicate, whatever its kind. When the option is off, the dictionary stays empty and no lookup happens.

With the option on, the SNMPv2-SMI example throws at the second Counter32 with "Symbol 'Counter32' is imported more than once; it is already imported from SNMPv2-SMI." The IF-MIB example throws at the ifIndex in the second group, naming IF-MIB. With the option off, both produce exactly the groups they produce now. Tests should pin down four cases: the default leaves duplicates untouched, a duplicate within one group is rejected, a duplicate across groups is rejected with the first module in the message, and names that differ only in case are not treated as duplicates.

@@ -12,6 +12,13 @@
 {
     public sealed class ImportsParser : ParserBase<ImportsClauseNode>
     {
+        /// <summary>
+        /// When true, a symbol named more than once in the IMPORTS clause, whether in the same
+        /// FROM group or from different modules, raises a parser error. Defaults to false, which
+        /// keeps every occurrence.
+        /// </summary>
+        public bool RejectDuplicateImports { get; set; }
+
         protected override ImportsClauseNode InternalParse()
         {
             var t = this.Peek();
@@ -22,6 +29,9 @@
             t = this.Read();
             this.CheckNull(t, ErrorMessages.IMPORTS_EOF_Type);
             ImportsClauseNode ret = new ImportsClauseNode();
+            // Maps each imported symbol to the module it was first imported from; only filled
+            // when duplicates are rejected.
+            var importedFrom = new Dictionary<string, string>(StringComparer.Ordinal);
             // "IMPORTS;" ends here at once and gives a clause with no module groups.
             while (t.LexedType != LexemeType.Semicolon)
             {
@@ -43,6 +53,14 @@
                         tokenList = types.ImportedTypes;
                     else
                         throw new ParserException(si, "Internal error; expected IMPORT name reference token.");
+                    if (this.RejectDuplicateImports)
+                    {
+                        // t still holds the module reference token of this group.
+                        string firstModule;
+                        if (importedFrom.TryGetValue(si.String, out firstModule))
+                            throw new ParserException(si, "Symbol '{0}' is imported more than once; it is already imported from {1}.", si.String, firstModule);
+                        importedFrom.Add(si.String, t.String);
+                    }
                     tokenList.Add(si);
                 }
                 ret.ModuleImports.Add(types);
